A caret position can carry the whole path of its file, but the lookup of its project item uses only the last part of that path. When a test project holds a file of the same name both at its root and inside a folder, a caret in the folder's file resolves to whatever the project has under the bare name, so the test works on the wrong file. The lookup should respect the folders in the caret's path wherever the project has them. Positions whose folders mean nothing to the project must resolve as they do now.

The weak spot is GetProjectItem. It takes the caret position's FileName, reduces it with Path.GetFileName, and asks the project for a sub-item with that bare name. The comment there is frank about it: any folders in the caret's file name are ignored. That is harmless as long as every test file sits directly in the project under a unique name, and wrong as soon as folders matter.

What makes this more than a theoretical limitation is the other end of the same class. The GetCaretPosition overload that takes a tree node builds its position from projectItem.Location, which is probably a full path. So the class records where the file lives and then discards that knowledge when it turns the position back into an item. A position taken from an element in a foldered file may not lead back to the file it came from. By the header's account, that item is what the helpers open an editor on or search for a token, so an error here moves the caret into the wrong text without saying so.

Take a project with test01.cs at its root and another test01.cs in a folder called sub, and a caret whose FileName is C:\work\sub\test01.cs. Under the present lines Path.GetFileName gives test01.cs, and the project is asked for test01.cs directly, so the root file is the natural answer. The offset belongs to the file in sub but is applied to the root file. If the root has no such file, the lookup probably finds nothing, although the file is in the project.

The obvious repair would be to subtract the project's own location from the caret's path and walk what remains. I decide against it because I would have to know whether a project's Location is its directory or its project file, and whether the caret's file lies below it at all. The caret processor hands its own processed files to the solution, and those may well live somewhere other than the project's directory. A rule that depends on both paths sharing a root would be fragile here.

Comparing the Location of a found item with the caret's file name is the other idea the code suggests. It only detects a wrong answer, though. It does not produce the right one unless I can enumerate the project's items, and nothing in these lines shows how to do that. GetSubItem is already called on an IProjectItem and returns one, so walking down name by name needs no member that is not already in use.

So I treat the path as a list of names and look for the longest tail of it that the project can follow. The first attempt starts at the first name, the next one starts one name later, and so on. The first attempt that reaches an item wins. Going from long to short matters: trying the bare name first would return the root file in the example above and leave the fault in place. When no tail with a folder resolves, the last step asks the project for the final name alone, which is the same request as today.

For the example, the names are C, an empty one, work, sub and test01.cs. The attempts that start at C, at the empty name and at work all stop, because the project has no item called C or work. The attempt that starts at sub finds the folder and then the test01.cs inside it, and that item is returned. For a flat project and C:\work\test01.cs, the attempts from C, the empty name and work fail in the same way, and the project is finally asked for test01.cs, as now. A FileName of just test01.cs has a single name, so the loop never runs.

Splitting needs some care. Path.GetFileName cuts at the directory separator, the alternative separator and the volume separator, so I split on those same three characters. That keeps the last name equal to what is looked up today, and it also means no name with a colon in it is ever passed to GetSubItem. Empty names, which come from the text after a drive letter or from doubled separators, are skipped during the walk rather than looked up.

The approach does rest on one assumption: GetSubItem has to return null for a name it does not know. Until now it has been asked mainly for names that tests expect to exist, whereas the walk will routinely ask for names that do not. A null result is probably how it behaves, but I have to check it before relying on this, because an exception there would break ordinary flat tests too.

There is also one deliberate change in result. If the project has directly under it a folder whose name matches the last folder in the caret's path and that folder contains a file of the same name, the foldered file is now chosen over the root one. That is the point of the work. GetProjectItem keeps its signature, so tests that call OpenEditor with a caret position or a movement's source position need no change. The header's description and the comment about ignored folders both become false, so they have to be reworded.

A test should pin down three cases: equal names at the root and in a folder, with a caret in each; a file that exists only in a folder; and a flat project whose caret path carries folders the project does not know. A round trip is worth having as well: take a position from a node in the foldered file, resolve it again, and expect the same project item.

@@ -2,9 +2,9 @@
  * Test base that adds editor and caret helpers to the single-project fixture. DoTest gives the
  * test files to a TestCaretProcessor and runs the solution on the files the processor returns. The
  * processor stays in a field, so the caret getters read its positions and movements while the test
- * runs. The other helpers find a caret position's project item by file name. From that item they
- * open an editor with the caret moved to the position, or find the syntax token before that
- * offset.
+ * runs. The other helpers find a caret position's project item by its file name, together with
+ * those folders before it that the project has too. From that item they open an editor with the
+ * caret moved to the position, or find the syntax token before that offset.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -34,6 +34,8 @@
     IProjectItem projectItem = sourceElement.ToElement().GetContainingFile().ProjectItem;
 
     int offset = sourceElement.GetNavigationOffset();
+    // The location is passed on uncut, so that GetProjectItem can use its folders to tell files
+    // with the same name apart.
     return new CaretPosition(projectItem.Location, offset);
   }
 
@@ -47,10 +49,30 @@
     return myTestCaretProcessor.GetCaretPositions();
   }
 
+  /// <summary>
+  /// Finds the item by the longest tail of the caret's file name that the project can follow. For
+  /// example, "C:\work\sub\test.cs" gives "test.cs" in the project folder "sub" if there is one,
+  /// and otherwise "test.cs" directly in the project.
+  /// </summary>
   protected IProjectItem GetProjectItem(IProject project, CaretPosition caretPosition)
   {
-    // Only the file name is matched, so any folders in the caret's file name are ignored.
-    return ((IProjectItem) project).GetSubItem(Path.GetFileName(caretPosition.FileName));
+    IProjectItem root = (IProjectItem) project;
+    string[] names = SplitPath(caretPosition.FileName);
+    int last = names.Length - 1;
+
+    // The leading folders may lie outside the project, so they are dropped one by one. Longer
+    // tails go first, or a file in the project root would hide its namesake in a folder.
+    for (int first = 0; first < last; first++)
+    {
+      IProjectItem projectItem = FollowPath(root, names, first);
+      if (projectItem != null)
+      {
+        return projectItem;
+      }
+    }
+
+    // No folder of the caret's file name is known to the project, so only the file name is matched.
+    return root.GetSubItem(names[last]);
   }
 
   protected TestEditor OpenEditor(IProject project, CaretPosition caretPosition)
@@ -100,5 +122,32 @@
     myTestCaretProcessor.Shutdown();
   }
 
+  /// <summary>
+  /// Splits at the same characters as Path.GetFileName, so the last name is always the file name.
+  /// </summary>
+  private static string[] SplitPath(string path)
+  {
+    return path.Split(
+      Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar);
+  }
+
+  /// <summary>
+  /// Goes down from the root through the names, beginning with the one at index first. Returns null
+  /// if one of them is not found.
+  /// </summary>
+  private static IProjectItem FollowPath(IProjectItem root, string[] names, int first)
+  {
+    IProjectItem item = root;
+    for (int i = first; i < names.Length && item != null; i++)
+    {
+      // Neighbouring separators, as in "C:\", leave empty names behind.
+      if (names[i].Length > 0)
+      {
+        item = item.GetSubItem(names[i]);
+      }
+    }
+    return item;
+  }
+
   private TestCaretProcessor myTestCaretProcessor = null;
 }
